The viewport frame on the scroll preview strip looks like something you can take hold of, but it isn't. Pressing inside it sends the editor off to whichever line lies under the pointer, and dragging goes on picking lines, so the frame does not stay with the hand. Make the frame draggable. A left press on it should leave the text where it is, and dragging should then scroll smoothly with the frame fixed under the pointer, and the frame should look visibly held until let go. Pressing or dragging from elsewhere on the strip must keep jumping to the line there.

The strip draws two things: a bar per line and a translucent frame for the visible part of the text. The frame is placed by pixels, as the scroll offset's share of DocumentHeight applied to the drawn height of the lines. The pointer handlers know nothing about it. Both a press and a left-button move simply take the pointer's y and pass it to ScrollTo, which turns it back into a line number.

That mismatch is the cause of the jump. Take 100 lines of 20 px each, so a document height of 2000, drawn at 3 px per line for 300 px in all, with a scroll offset of 500 and a 400 px view. The frame then runs from 75 px to 135 px. A press at y = 100 is well inside it, yet the present handler passes 100 on, the bar there belongs to line 34, and the editor is sent to that line. The user wanted to pick the frame up and instead the text moves before the hand does.

Dragging has the same trouble. Every move is converted afresh into a line, so positions come in whole lines, and where inside the frame the user pressed is forgotten. Line numbers and pixel offsets also stop agreeing once lines have different visual heights, for example with wrapping or folding, so the frame drifts away from the pointer there.

What I need is a remembered distance between the pointer and the frame's top, taken at the press. I keep it in a nullable double, _grabOffset, where null means that nobody holds the frame. In the example the press at 100 stores 25 and scrolls nothing. Each later move asks for the frame's top to be at y minus 25, so the frame stays under the same point of the pointer.

The press test needs exactly the rectangle that Render paints, otherwise the sensitive area and the picture could part ways. So the arithmetic moves out of Render into GetViewFrame, unchanged, including the minimum height of 4. That minimum matters for long documents: the user can take hold of the 4 px that are drawn, not of a thinner computed sliver.

MoveFrameTo is the inverse of the frame's top. It divides the wanted top by the drawn height and multiplies by the document height. With the pointer at 110 the top becomes 85 and the offset 85 / 300 × 2000, about 566.7, where the present handler would go to line 37. Because the top is always computed from the absolute pointer position and not by adding up small movements, no rounding error gathers during a long drag, and a document height that changes as wrapped lines are measured is picked up at the next move.

To reach an offset between two line tops I use the editor's longer ScrollTo overload, which takes a line, a vertical reference and the distance from the top of the view at which that line should stand. For 566.7 the line at that height is 29, its top is 560, and the distance is about -6.7, which leaves the view starting at 566.7. A minimum scroll fraction of 0 lets even a one-pixel drag through. The two-argument form centres the line and ignores small movements, as far as I know the library, so it is a poor fit for a smooth drag. The column is -1 so that the horizontal position is left alone.

At the ends the offset is clamped to between 0 and the document height. Pulling the held frame to y = 0 asks for a top of -25 and gives 0, and on the way back nothing moves until the pointer reaches 25 again, which is how a scroll bar thumb feels. I do not subtract the view height from the upper bound, because the editor may be set to allow scrolling past the last line, and a tighter limit would make the frame snap upwards on the first move from there. The editor's scroll viewer should coerce anything beyond its own range; that is worth checking by dragging to the bottom.

A press off the frame keeps the present path: _grabOffset stays null, the press goes to ScrollTo, and moves with the left button down do the same. I considered turning such a press into a hold once the jump is done, but the frame's position straight after the jump may depend on layout, and people who sweep along the strip today would get something different. Presses of other buttons also go to ScrollTo as before, even on the frame, since only the left button drags.

A hold has to end reliably. Releasing the left button ends it, and so does losing the pointer capture, for instance when another window takes over. Both go through ReleaseFrame, which repaints only if something was held. While the frame is held it is painted with a denser brush of the same colour, so the press has a visible effect even though the text stays still.

One consequence is deliberate: a plain left click inside the frame no longer scrolls. When the whole document fits in the view the frame covers all the bars, and clicking them does nothing, which is right because those lines are already on screen. The text box control looks this strip up by its type and name, and I add only private and protected members, so that lookup is unaffected.

A test should set up the example above and check that a left press at 100 leaves the offset at 500, that moving to 110 gives about 566.7, and that moving to 0 gives 0. It should also check that a left press at 200, outside the frame, still jumps, and that after a release the next press off the frame jumps again instead of continuing the old hold.

@@ -1,8 +1,9 @@
 /*
  * A minimap strip for an AvalonEdit TextEditor. It stays hidden until Initialize links an editor
  * and subscribes to redraw on text, document and scroll changes. Render scales every line to a bar
- * and the viewport to a frame using the shared LineHeight. Pointer presses and left-button drags
- * turn a y position back into a line number and scroll the editor there.
+ * and the viewport to a frame using the shared LineHeight. A left press on the frame holds it, and
+ * dragging then moves it with the pointer. Any other press or left-button drag turns a y position
+ * back into a line number and scrolls the editor there.
  */
 using System;
 using Avalonia;
@@ -10,12 +11,14 @@
 using Avalonia.Input;
 using Avalonia.Media;
 using AvaloniaEdit;
+using AvaloniaEdit.Rendering;
 
 namespace TextControl
 {
     /// <summary>
     /// 滚动预览：a narrow strip beside the editor drawing each line as a bar and the visible part
-    /// as a frame; pressing or dragging on it scrolls the editor there.
+    /// as a frame. The frame can be dragged; pressing or dragging elsewhere on the strip scrolls
+    /// the editor there.
     /// </summary>
     public class ScrollPreview : Control
     {
@@ -26,6 +29,11 @@
         private TextEditor? _editor;
         private readonly IBrush _lineBrush = new SolidColorBrush(Colors.Gray, 0.6);
         private readonly IBrush _viewBrush = new SolidColorBrush(Colors.SteelBlue, 0.25);
+        private readonly IBrush _heldViewBrush = new SolidColorBrush(Colors.SteelBlue, 0.45);
+        /// <summary>
+        /// Distance from the frame's top to the pointer while the frame is held, otherwise null.
+        /// </summary>
+        private double? _grabOffset;
 
         public ScrollPreview()
         {
@@ -48,6 +56,23 @@
         /// </summary>
         private double LineHeight => _editor == null ? 0 : Math.Min(MaxLineHeight, Bounds.Height / Math.Max(1, _editor.Document.LineCount));
 
+        /// <summary>
+        /// The frame as drawn, also used to tell whether a press lands on it. Its top is the scroll
+        /// offset's share of DocumentHeight applied to the drawn height. With offset 500, document
+        /// 2000 and 300 px of lines it sits at 75 px, and a 400 px view gives 0.2 × 300 = 60 px of
+        /// height, never under 4.
+        /// </summary>
+        private Rect GetViewFrame()
+        {
+            if (_editor?.Document == null)
+                return default;
+            var textView = _editor.TextArea.TextView;
+            double docHeight = Math.Max(1, textView.DocumentHeight);
+            double total = LineHeight * _editor.Document.LineCount;
+            return new Rect(0, textView.ScrollOffset.Y / docHeight * total, Bounds.Width,
+                Math.Max(4, Math.Min(1, textView.Bounds.Height / docHeight) * total));
+        }
+
         public override void Render(DrawingContext context)
         {
             context.FillRectangle(Brushes.Transparent, new Rect(Bounds.Size));
@@ -68,27 +93,74 @@
                 if (width > 0)
                     context.FillRectangle(_lineBrush, new Rect(0, (n - 1) * lineHeight, width, Math.Max(1, lineHeight - 1)));
             }
-            var textView = _editor.TextArea.TextView;
-            double docHeight = Math.Max(1, textView.DocumentHeight);
-            double total = lineHeight * document.LineCount;
-            // The frame's top is the scroll offset's share of DocumentHeight applied to the drawn
-            // height. With offset 500, document 2000 and 300 px of lines it sits at 75 px, and a
-            // 400 px view gives 0.2 × 300 = 60 px of height, never under 4.
-            context.FillRectangle(_viewBrush, new Rect(0, textView.ScrollOffset.Y / docHeight * total, Bounds.Width,
-                Math.Max(4, Math.Min(1, textView.Bounds.Height / docHeight) * total)));
+            context.FillRectangle(_grabOffset == null ? _viewBrush : _heldViewBrush, GetViewFrame());
         }
 
         protected override void OnPointerPressed(PointerPressedEventArgs e)
         {
             base.OnPointerPressed(e);
-            ScrollTo(e.GetPosition(this).Y);
+            double y = e.GetPosition(this).Y;
+            var frame = GetViewFrame();
+            if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed && y >= frame.Top && y < frame.Bottom)
+            {
+                _grabOffset = y - frame.Top;
+                InvalidateVisual();
+                return;
+            }
+            ScrollTo(y);
         }
 
         protected override void OnPointerMoved(PointerEventArgs e)
         {
             base.OnPointerMoved(e);
-            if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
-                ScrollTo(e.GetPosition(this).Y);
+            if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+                return;
+            double y = e.GetPosition(this).Y;
+            if (_grabOffset is double grabOffset)
+                MoveFrameTo(y - grabOffset);
+            else
+                ScrollTo(y);
+        }
+
+        protected override void OnPointerReleased(PointerReleasedEventArgs e)
+        {
+            base.OnPointerReleased(e);
+            if (e.InitialPressMouseButton == MouseButton.Left)
+                ReleaseFrame();
+        }
+
+        protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+        {
+            base.OnPointerCaptureLost(e);
+            ReleaseFrame();
+        }
+
+        private void ReleaseFrame()
+        {
+            if (_grabOffset == null)
+                return;
+            _grabOffset = null;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Scrolls the editor so that the frame's top comes to the given y, the inverse of GetViewFrame.
+        /// </summary>
+        private void MoveFrameTo(double top)
+        {
+            if (_editor?.Document == null)
+                return;
+            double total = LineHeight * _editor.Document.LineCount;
+            if (total <= 0)
+                return;
+            var textView = _editor.TextArea.TextView;
+            double docHeight = Math.Max(1, textView.DocumentHeight);
+            double offset = Math.Clamp(top / total * docHeight, 0, docHeight);
+            // The line at the offset is placed slightly above the view's top edge, so the view can
+            // start between two lines. Column -1 leaves the horizontal position alone.
+            int line = textView.GetDocumentLineByVisualTop(offset).LineNumber;
+            double lineTop = textView.GetVisualTopByDocumentLine(line);
+            _editor.ScrollTo(line, -1, VisualYPosition.LineTop, lineTop - offset, 0);
         }
 
         private void ScrollTo(double y)
